The rule's table data for one HL7 version is spread over three separate blocks of the constructor: the table type in the first, the code in the second and the description in the third. To check or change a version, a maintainer has to match three distant statements by eye, and nothing stops a version from being entered in one table and forgotten in another. Please restructure the constructor so that everything about a version is stated together and cannot be half entered. The data, the versions covered and the validation result must stay exactly as they are.

The constructor fills three dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, with twenty-four independent Add calls. They are grouped by dictionary and not by version, so the facts about v251 sit in three places: HL7TableType.User in the first group, "..." in the second and "no suggested values" in the third. The header comment promises that all three share the same keys, but that holds only because someone typed the same eight versions three times. Nothing in the code ties the groups together.

The weakness shows as soon as the table is touched. Suppose someone adds another version and writes the type and the description but forgets the code. The constructor still finishes without complaint, and the gap only surfaces when something indexes validVersionCodes with that version and gets a KeyNotFoundException, far from the mistake. Reading is awkward too, because confirming that v26 pairs "..." with "no suggested values" means scanning past the entries of every other version in between.

I want one statement per version that carries its type, code and description, and one private method, AddVersion, that puts them into the three dictionaries. The constructor then reads as a table with eight rows. Leaving out a value becomes a compile error, because the method requires all four arguments, and the matching keys follow from the structure. This does not catch everything: code and description are both strings, so swapping them still compiles. With the two side by side in a short row, though, such a slip is much easier to spot than it is across separate blocks.

I considered folding the three dictionaries into one, keyed by version and holding a small row object. That would guarantee alignment even more strongly, but it needs a new type and changes the shape of the stored data, which is more than the problem calls for. Looping over a list of versions is no better, since the codes and descriptions vary and would end up in parallel lists again. I also pass the table type explicitly, although all eight rows say HL7TableType.User. It is a fact about each version, and hiding it inside the method would make a later version with another type harder to express.

Two examples show that the contents do not move. For v251 the present statements store HL7TableType.User, a one-element array with "..." and a one-element array with "no suggested values"; the single call AddVersion(HL7Version.v251, HL7TableType.User, "...", "no suggested values") stores the same three values. For v27 the code is the single character "…" and not three full stops, and I carry that over untouched. It looks like an inconsistency with v251 and v26, but normalising it would change data, which is not the point here. The remaining rows take their literals over just as they stand.

The order of work inside the constructor does change: each version now goes into all three dictionaries before the next one starts. Each dictionary still receives its keys in the same sequence, from v23 to v281. A version entered twice still throws ArgumentException, now from the first Add inside AddVersion, which is again the one on tableVersionTypes. v231 stays absent, as the header says. The remark about the lowercase wording for v251, v26 and v27 still belongs directly above those rows, so it stays there, while the header sentence about who fills the dictionaries should now name AddVersion. RunRule keeps returning an empty ValidationIssue array.

A test should pin down that constructing the attribute does not throw and that RunRule returns an empty array for null and for an ordinary string. The stored tables are harder to reach from a test; if the project is willing to use reflection, the useful check is that all three dictionaries hold the same eight keys and that v27 keeps its single ellipsis character. Otherwise, comparing the eight rows against the present values once in review should be enough, since the method itself has no branches.

@@ -1,6 +1,6 @@
 /*
  * Builds one-entry code and description tables, plus the User table type, for eight HL7 versions,
- * skipping v231. The constructor fills all three dictionaries with the same keys. RunRule reports
+ * skipping v231. AddVersion fills all three dictionaries with the same keys. RunRule reports
  * no issues whatever the input.
  */
 using System.Collections.Generic;
@@ -24,33 +24,17 @@
         /// </summary>
         public InterestRateCodeAttribute() : base()
         {
-            tableVersionTypes.Add(HL7Version.v23, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v24, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v25, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v251, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v26, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v27, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v28, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v281, HL7TableType.User);
-            validVersionCodes.Add(HL7Version.v23, new string[]{""});
-            validVersionCodes.Add(HL7Version.v24, new string[]{""});
-            validVersionCodes.Add(HL7Version.v25, new string[]{""});
-            validVersionCodes.Add(HL7Version.v251, new string[]{"..."});
-            validVersionCodes.Add(HL7Version.v26, new string[]{"..."});
-            validVersionCodes.Add(HL7Version.v27, new string[]{"…"});
-            validVersionCodes.Add(HL7Version.v28, new string[]{""});
-            validVersionCodes.Add(HL7Version.v281, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v23, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v24, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v25, new string[]{""});
+            AddVersion(HL7Version.v23, HL7TableType.User, "", "");
+            AddVersion(HL7Version.v24, HL7TableType.User, "", "");
+            AddVersion(HL7Version.v25, HL7TableType.User, "", "");
             // The descriptions for v251, v26 and v27 use the lowercase wording "no suggested
             // values", which differs in text from the similar entries in neighbouring attributes.
             // Compare strings exactly only after checking which wording a given attribute uses.
-            validVersionDescriptions.Add(HL7Version.v251, new string[]{"no suggested values"});
-            validVersionDescriptions.Add(HL7Version.v26, new string[]{"no suggested values"});
-            validVersionDescriptions.Add(HL7Version.v27, new string[]{"no suggested values"});
-            validVersionDescriptions.Add(HL7Version.v28, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v281, new string[]{""});
+            AddVersion(HL7Version.v251, HL7TableType.User, "...", "no suggested values");
+            AddVersion(HL7Version.v26, HL7TableType.User, "...", "no suggested values");
+            AddVersion(HL7Version.v27, HL7TableType.User, "…", "no suggested values");
+            AddVersion(HL7Version.v28, HL7TableType.User, "", "");
+            AddVersion(HL7Version.v281, HL7TableType.User, "", "");
         }
 
         /// <summary>
@@ -60,5 +44,15 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Enters one version in all three dictionaries, so none of them can miss a key the others have.
+        /// </summary>
+        private void AddVersion(HL7Version version, HL7TableType tableType, string code, string description)
+        {
+            tableVersionTypes.Add(version, tableType);
+            validVersionCodes.Add(version, new string[]{code});
+            validVersionDescriptions.Add(version, new string[]{description});
+        }
     }
 }
